A refresh of the ZVEI descriptions empties the store before the query has even run, so if the database fails at that point or partway through the rows, the user is left with no descriptions or only some of them. A failing load has a milder form of the same fault: rows read before the error are already mixed into the current entries. Make both all-or-nothing with respect to database errors: if the table cannot be read completely, the store keeps exactly the entries it had. Successful loads and refreshes must give the same entries as today, and the exception must still reach the caller.

The trouble sits in ReadEntries, which does two jobs at once. It walks the database reader and changes the store in the same loop: each valid row is turned into a ZveiDescription and handed straight to __ne6570f734d5005239b0c670e while the reader is still open. Any failure between the first and the last row therefore lands in a store that has already been partly changed.

Refresh is the worse case. With merge false, the method calls ClearEntries before it creates the command, so the old entries are gone before the database has been asked for a single row. Suppose the store holds A and B and ExecuteReader throws. Today the store ends up empty. If the reader instead delivers A and then throws, the store ends up with A alone, and only the exception and the cleared ahr flag mark that as an incomplete answer.

Load is gentler but has the same flaw. With merge true nothing is cleared, yet rows are applied as they arrive. Take a store with A and B and a table that delivers C and then fails: the store now holds A, B and C, while the pruning of entries missing from the table never happens. That is a mixture that matches neither the earlier state nor the table.

The cause is the order of work, so the order is what I want to change. Reading should finish completely, with the rows gathered in a list and the connection closed, before anything touches the store. ReadEntries becomes a method that only returns rows. Load and Refresh each apply the finished list in their own way, one by merging and the other by replacing.

The alternative that the present code hints at is to keep the loop, take the snapshot in both modes and put it back when something throws. I don't like that. Restoring means clearing and adding again from inside an error path, it probably makes the store announce changes that cancel each other out, and it can fail itself. Not touching the store until the data is in hand needs no undo at all.

Once reading is separate, Load and Refresh would both open a connection, call VerifyTable and fetch rows in the same way. I let ReadEntries do all three, since it is then the only place that needs the connection. The connection block also takes the position of the old try block, so the command and reader code inside stays as it is. The table name is now fetched for the query before the connection is opened, which should make no difference, as it is probably a plain lookup.

The two results with a healthy table have to stay what they are. For a merge with A and B in the store and A and C in the table, today reading A blanks A's slot in the snapshot, C matches no slot, and B is the one left over and removed, giving A and C. In the new form the rows A and C are applied, their addresses go into a set, and the snapshot is checked against that set. B is not in it and is removed, so the result is again A and C. A refresh of the same data clears and then adds A and C in table order, as before.

The set replaces RemoveMatching, which scans the entire snapshot once for every row read. With a thousand rows and a thousand entries that is a million slot visits; the new check does one lookup per entry. The comparison remains exact, because the default string set compares ordinally just as the equality operator does. Duplicate addresses in the snapshot are still all kept or all removed together, and null slots are still skipped.

The moment of the snapshot needs care. Today ToArray runs before the query, so an entry that joins the store while rows are being read is not in the snapshot and cannot be pruned. If I took the snapshot after the read, such an entry would be removed as missing from the table. I therefore take it in Load before ReadEntries is called and pass it on to the merge. Whether anything really adds entries during a load still has to be checked, but keeping the order costs only an argument.

The aed and aec calls now enclose only the merge, not the query. They stay balanced through try and finally if applying an entry throws. When the database fails, neither of them runs, which fits a store that has not changed; if aec triggers some notification, a failed load no longer causes it. Refresh does not use the pair today, and I leave that alone, because wrapping it could alter what listeners receive on a successful refresh.

The aej(false) call keeps its meaning: it comes last, after all rows are applied, in both the merge and the replacement. A failed read never gets there, as today. Rows whose address fails IsAddressValid are still skipped silently, so an entry whose only row in the table has an invalid address is still pruned by a load.

Saving after a failed read deserves a thought, since the entries now survive. Save still requires the last Load or Refresh to have succeeded, and I keep that. Intact entries say nothing about the condition of the table, and writing to a database that has just failed to answer would be a separate decision. I only extend the comment there, so that nobody takes the surviving entries as a reason to drop the check.

There are limits. All rows are held in memory briefly alongside the old entries, which is harmless for a description table, as the store keeps them all anyway. The guarantee covers database errors, including one raised while the connection is being closed. It does not cover an exception thrown while the finished rows are being applied; that can still leave a partial result, and covering it would need the undo logic I rejected above.

A test needs a configuration whose connection can be made to fail on demand. With A and B in the store, it should let ExecuteReader throw during Refresh, and let Read throw after one row during both Refresh and Load, and each time expect exactly A and B afterwards, the same exception at the caller and a following Save that writes nothing. The successful cases should pin a merge of A and B with a table of A and C to A and C, the same outcome for a refresh, an empty table emptying the store in both modes, and a row with an invalid address being ignored.

@@ -55,27 +55,28 @@
     }
 
     /// <summary>
-    /// Sets to null every snapshot slot whose Address equals the row just read, skipping slots that
-    /// are already null; all duplicates of that address are cleared, and match must not be null.
-    /// </summary>
-    private void RemoveMatching(BosMon.Data.Descriptions.ZveiDescription[] descriptions, BosMon.Data.Descriptions.ZveiDescription match)
-    {
-        if (descriptions == null)
-        {
-            return;
-        }
-        for (int i = 0; i < descriptions.Length; i++)
-        {
-            if (descriptions[i] != null && descriptions[i].Address == match.Address)
-            {
-                descriptions[i] = null;
-            }
-        }
-    }
-
-    private void ReadEntries(BosMon.DBManagement.IBosMonDbConnection connection, bool merge)
-    {
-        BosMon.Data.Descriptions.ZveiDescription[] previous;
+    /// Removes from the store every snapshot entry whose Address is not among the addresses read
+    /// from the table, skipping null slots; neither argument may be null.
+    /// </summary>
+    private void RemoveMissing(BosMon.Data.Descriptions.ZveiDescription[] snapshot, System.Collections.Generic.HashSet<string> addresses)
+    {
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            BosMon.Data.Descriptions.ZveiDescription description = snapshot[i];
+            if (description != null && !addresses.Contains(description.Address))
+            {
+                Remove(description);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a connection and returns all valid rows in the order the table delivers them. The
+    /// store is not touched, so an exception from the database leaves the current entries as they
+    /// are. The configuration must be set.
+    /// </summary>
+    private System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription> ReadEntries()
+    {
         System.Data.IDataReader reader;
         System.Data.IDbCommand command;
         string address;
@@ -87,25 +88,12 @@
             tableName,
             ResourceStrings.eu(-1679271327)
         });
-        // In merge mode aed is paired with aec in the finally block, so the pair stays balanced
-        // even when the query or a row throws.
-        if (merge)
-        {
-            aed();
-        }
-        try
-        {
-            // Merge keeps the current entries and takes a snapshot of them for later pruning; a
-            // full refresh clears the store first and needs no snapshot.
-            if (merge)
-            {
-                previous = ToArray();
-            }
-            else
-            {
-                previous = null;
-                ClearEntries();
-            }
+        // Rows are only collected here; the connection is closed again before the caller applies
+        // them to the store.
+        System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription> rows = new System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription>();
+        using (BosMon.DBManagement.IBosMonDbConnection connection = DatabaseHelper.afj(ahq))
+        {
+            VerifyTable(connection);
             using (command = connection.CreateCommand())
             {
                 command.CommandText = query;
@@ -128,41 +116,13 @@
                         if (BosMon.Data.Descriptions.ZveiDescription.IsAddressValid(address))
                         {
                             description = new BosMon.Data.Descriptions.ZveiDescription(address, text, location, longDescription);
-                            __ne6570f734d5005239b0c670e(description);
-                            if (previous != null)
-                            {
-                                RemoveMatching(previous, description);
-                            }
+                            rows.Add(description);
                         }
                     }
                 }
             }
-            // Snapshot entries that are still non-null were not found in the table, so they are
-            // removed. Example: the store holds A and B and the table holds only A; reading A
-            // nulls its slot, so only B is removed here.
-            if (previous != null)
-            {
-                BosMon.Data.Descriptions.ZveiDescription[] array = previous;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    BosMon.Data.Descriptions.ZveiDescription zveiDescription = array[i];
-                    if (zveiDescription != null)
-                    {
-                        Remove(zveiDescription);
-                    }
-                }
-            }
-            // This is reached only when reading completes; WriteEntries ends with the same call
-            // after committing.
-            aej(false);
-        }
-        finally
-        {
-            if (merge)
-            {
-                aec();
-            }
-        }
+        }
+        return rows;
     }
 
     private System.Data.IDbDataParameter[] CreateParameters(System.Data.IDbCommand command)
@@ -263,6 +223,37 @@
         BosMon.DBManagement.DBManager.VerifyTableStructure(connection, __nbfb267a88f2a6ebb2dfe1f03().abk().ki(), ahp, BosMon.DBManagement.DBManager.VerifyTableMode.AutoInit);
     }
 
+    /// <summary>
+    /// Adds the rows of a completed read to the current entries and then removes the snapshot
+    /// entries that the table no longer holds. Entries that joined the store after the snapshot was
+    /// taken are kept.
+    /// </summary>
+    private void MergeEntries(BosMon.Data.Descriptions.ZveiDescription[] snapshot, System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription> rows)
+    {
+        System.Collections.Generic.HashSet<string> addresses = new System.Collections.Generic.HashSet<string>();
+        // aed is paired with aec in the finally block, so the pair stays balanced even when
+        // applying an entry throws.
+        aed();
+        try
+        {
+            foreach (BosMon.Data.Descriptions.ZveiDescription description in rows)
+            {
+                __ne6570f734d5005239b0c670e(description);
+                addresses.Add(description.Address);
+            }
+            // Example: the store holds A and B and the table holds only A; the set contains just
+            // A, so only B is removed here.
+            RemoveMissing(snapshot, addresses);
+            // This is reached only when every row is applied; WriteEntries ends with the same
+            // call after committing.
+            aej(false);
+        }
+        finally
+        {
+            aec();
+        }
+    }
+
     public override int Load()
     {
         // Every path returns 0; failures surface as exceptions, not as return codes.
@@ -272,13 +263,12 @@
         }
         try
         {
-            using (BosMon.DBManagement.IBosMonDbConnection connection = DatabaseHelper.afj(ahq))
-            {
-                VerifyTable(connection);
-                // Load merges into the current entries (merge true), while Refresh rebuilds from
-                // scratch.
-                ReadEntries(connection, true);
-            }
+            // The snapshot is taken before the read, so an entry added while the rows are being
+            // fetched is not mistaken for one that is missing from the table.
+            BosMon.Data.Descriptions.ZveiDescription[] snapshot = ToArray();
+            System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription> rows = ReadEntries();
+            // Load merges into the current entries, while Refresh rebuilds from scratch.
+            MergeEntries(snapshot, rows);
         }
         catch (System.Exception)
         {
@@ -291,6 +281,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Clears the store and fills it with the rows of a completed read, in the order they were
+    /// read. Callers must have all rows in hand, because the old entries are gone afterwards.
+    /// </summary>
+    private void ReplaceEntries(System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription> rows)
+    {
+        ClearEntries();
+        foreach (BosMon.Data.Descriptions.ZveiDescription description in rows)
+        {
+            __ne6570f734d5005239b0c670e(description);
+        }
+        // As in MergeEntries, this is reached only when every row is applied.
+        aej(false);
+    }
+
     public override int Refresh()
     {
         if (ahq == null)
@@ -299,11 +304,10 @@
         }
         try
         {
-            using (BosMon.DBManagement.IBosMonDbConnection connection = DatabaseHelper.afj(ahq))
-            {
-                VerifyTable(connection);
-                ReadEntries(connection, false);
-            }
+            // ReadEntries returns only after the whole table was read, so a database error is
+            // thrown before ReplaceEntries clears anything.
+            System.Collections.Generic.List<BosMon.Data.Descriptions.ZveiDescription> rows = ReadEntries();
+            ReplaceEntries(rows);
         }
         catch (System.Exception)
         {
@@ -321,7 +325,9 @@
             return 0;
         }
         // Writing happens only when the last Load or Refresh succeeded and aei() is true, so after
-        // a failed read nothing is written until a later read succeeds.
+        // a failed read nothing is written until a later read succeeds. The entries survive a
+        // database error during a read, but that says nothing about the state of the table, so the
+        // check stays.
         if (ahr && aei())
         {
             using (BosMon.DBManagement.IBosMonDbConnection connection = DatabaseHelper.afj(ahq))
